A gimmick's sprite animation is only found when an entry exists for exactly its current extra life. If a stage gives a gimmick more life than the art covers, the lookup returns nothing, even though entries for smaller lives of the same board bit are there.

When nothing is set for the requested extra life, the lookup should return the animation for the closest smaller extra life of the same bit, counting attached override data too. Exact matches must win as they do today, and it should still return null when no smaller life has anything either.

The lookup is strict about extra life. GetData skips every entry whose m_AddLife differs from the requested addLife, and when the loop ends without a match the method returns null. CheckGimicBitAndGetData feeds it the current life reduced by 2 once the life is above 1, so every additional point of life needs its own entry. Nothing connects the life a gimmick can be given with the lives that have art, so a gap in the data turns directly into a missing animation.

Take an enhanced bit with entries for addLife 0 and addLife 1, both filled. With nowLife 3 the lookup asks for addLife 1 and finds it. With nowLife 5 it asks for addLife 3, no entry matches, and the result is null. Under the new lines the nowLife 3 case is the same. For nowLife 5 the lookup tries 3, finds nothing, learns that 1 is the largest smaller life with an entry, and returns that animation. The gimmick then looks as strong as the strongest art below its life, which is a sensible thing to show.

The direction matters. I only go down, never up. An entry for a larger extra life would show a gimmick as tougher than it is, and the player reads remaining hits from the picture. Going down understates the life a little, but as hits land the picture settles on the right one. If only larger lives have entries, the answer stays null as it is now.

The override is the part that is easy to get wrong. Today the override is asked first through the same GetData, and its own null lets the lookup carry on to this object's entries. If I simply made GetData tolerant, the override would start answering with a smaller life and hide an exact entry here. Suppose the override has only addLife 0 and this object has 0 and 2. A request for 2 today passes the override and returns this object's entry for 2. With tolerance inside the recursive call it would return the override's entry for 0, which is a regression for data that works.

So I split the two concerns. GetExactData keeps the present strict search, override first and then the object's own entries, and recurses into the override's GetExactData. GetData becomes the public walk over lives: it tries the requested one, and only if both sources come up empty does it move to the next smaller life. Any request that finds something today finds the same thing on the first step, and the override still wins whenever both sources have something for the same life.

This also settles which source wins among smaller lives. With the same data and a request for 3, the walk goes to 2 and returns this object's entry rather than the override's entry for 0. One could argue that any override art should beat any base art, but the strict search already treats life as more important than source, because an override without the exact life gives way to the object itself. Keeping that order means one rule covers both cases.

For the walk itself, counting down one life at a time would be shorter to write. It would also run the whole search for every unused number in between, and the cost would depend on how large a life someone passes. FindLowerAddLife instead returns the largest m_AddLife below the current one that actually has an entry for the bit, looking in the override as well, or -1 when there is none. Each step is strictly smaller than the last, so the loop always ends, and after the requested life it visits only lives that appear in the data.

Negative numbers need care on both sides. A negative request is treated as 0 today, and that rule moves to the top of GetData, so it applies once before either source is consulted. The result is unchanged, because the override receives 0 where it previously turned the negative value into 0 itself. A negative m_AddLife in the data can never match today, and IsLowerLifeEntry requires at least 0, so such an entry does not become reachable through the walk either.

There is one more case where the answer changes. An entry can match the bit and the life and still have nothing for the requested kind, and then the strict search returns null. The new walk treats that as missing and continues to a smaller life. I think that is right, since an empty slot is as much a gap in the art as an absent entry. Duplicates keep their present treatment: only the first entry with the same bit and life counts. The kind is still written into animeId on whatever is returned, and that value does not depend on the life, so returning one stored entry for several lives does no harm.

CheckGimicBitAndGetData keeps its choice of bit. I do not let an enhanced lookup fall through to the base bit, because the two stand for different states of the gimmick, and swapping them would hide that it is still protected. The gimmick classes get their animation through GetAnimationData, and some of them probably rely on this method. Whether any of them uses null for a life without an entry as a signal to draw nothing still has to be checked, since that is the one behaviour that goes away.

Tests should pin the exact match first, including the override with only addLife 0 against an own entry for 2. Then they should cover a request above all entries, a gap in the middle, an empty slot at the exact life, a negative request, and a negative m_AddLife that must stay unreachable. A bit with no entries, and a bit with only larger lives, should both still give null.

@@ -1,6 +1,7 @@
 /*
  * Looks up gimmick sprite animations by board bit, extra life and kind. It checks an attached
- * override first, then the first matching serialized entry. CheckGimicBitAndGetData chooses
+ * override first, then the first matching serialized entry. If neither has data for the extra
+ * life, the closest smaller extra life of the same bit is used. CheckGimicBitAndGetData chooses
  * between a base bit and an enhanced bit based on the current life, then calls GetData.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public PuzzleSetting.BoardBitType m_BoardBit;
     public int m_AddLife;
     public SpriteAnimeData[] m_SpriteAnimeData = new SpriteAnimeData[1];
+
+    // True when this entry is for the same bit but a smaller extra life. An entry with a negative
+    // extra life never qualifies.
+    public bool IsLowerLifeEntry(PuzzleSetting.BoardBitType bit, int addLife)
+    {
+        return m_BoardBit == bit && m_AddLife >= 0 && m_AddLife < addLife;
+    }
 
     public SpriteAnimeData GetData(int index)
     {
@@ -40,11 +48,34 @@
         m_OverrideData = (GimicAnimeData)ovrData;
     }
 
+    // Returns the data for the given extra life. When there is none, the closest smaller extra life
+    // of the same bit is used instead. Returns null only when none of them has data for the kind.
     public SpriteAnimeData GetData(PuzzleSetting.BoardBitType bit, int addLife, GimicSpriteAnimeDataSet.Kind kind)
+    {
+        // A negative extra life is treated as 0.
+        if (addLife < 0)
+        {
+            addLife = 0;
+        }
+
+        for (int life = addLife; life >= 0; life = FindLowerAddLife(bit, life))
+        {
+            SpriteAnimeData ret = GetExactData(bit, life, kind);
+            if (ret != null)
+            {
+                return ret;
+            }
+        }
+
+        return null;
+    }
+
+    // Looks only at the given extra life: the override first, then this object's own entries.
+    private SpriteAnimeData GetExactData(PuzzleSetting.BoardBitType bit, int addLife, GimicSpriteAnimeDataSet.Kind kind)
     {
         if (m_OverrideData != null)
         {
-            SpriteAnimeData ovrRet = m_OverrideData.GetData(bit, addLife, kind);
+            SpriteAnimeData ovrRet = m_OverrideData.GetExactData(bit, addLife, kind);
             if (ovrRet != null)
             {
                 return ovrRet;
@@ -54,12 +85,6 @@
         if(m_SpriteAnimeDatas == null)
         {
             return null;
-        }
-
-        // A negative extra life is treated as 0.
-        if (addLife < 0)
-        {
-            addLife = 0;
         }
 
         for(int i = 0, max = m_SpriteAnimeDatas.Length; i < max; ++i)
@@ -73,7 +98,8 @@
                 continue;
             }
             // An entry must match both bit and addLife exactly. Only the first such entry is used,
-            // and the kind is written into the stored data's animeId.
+            // and the kind is written into the stored data's animeId. If that entry has nothing for
+            // the kind, the result is null and GetData goes on to a smaller addLife.
             if (m_SpriteAnimeDatas[i].m_AddLife != addLife)
             {
                 continue;
@@ -89,12 +115,39 @@
 
         return null;
     }
+    // Returns the largest extra life below addLife that has an entry for the bit, in the override
+    // or in this object. Returns -1 when there is none.
+    private int FindLowerAddLife(PuzzleSetting.BoardBitType bit, int addLife)
+    {
+        int lower = -1;
+        if (m_OverrideData != null)
+        {
+            lower = m_OverrideData.FindLowerAddLife(bit, addLife);
+        }
+
+        if (m_SpriteAnimeDatas == null)
+        {
+            return lower;
+        }
+
+        for (int i = 0, max = m_SpriteAnimeDatas.Length; i < max; ++i)
+        {
+            GimicSpriteAnimeDataSet data = m_SpriteAnimeDatas[i];
+            if (data != null && data.IsLowerLifeEntry(bit, addLife) && data.m_AddLife > lower)
+            {
+                lower = data.m_AddLife;
+            }
+        }
+
+        return lower;
+    }
     //ギミックを返す、無敵の場合は値が入れ替わる。
     public SpriteAnimeData CheckGimicBitAndGetData(PuzzleSetting.BoardBitType baseBit, PuzzleSetting.BoardBitType enhanceBit, int nowLife, GimicSpriteAnimeDataSet.Kind kind)
     {
         // Life 1 or below uses the base bit with addLife 0. Higher life uses the enhanced bit with
         // addLife reduced by 2; for example, nowLife 4 looks up enhanceBit with addLife 2, and
-        // nowLife 2 uses addLife 0.
+        // nowLife 2 uses addLife 0. Without data for that addLife, GetData falls back to a smaller
+        // one of the same bit; an enhanced lookup never falls back to baseBit.
         if (nowLife <= 1)
         {
             return GetData(baseBit, 0, kind);
